The intro board picks its scale and position from orientation keys, trying a narrow key, then a 4:3 key, then the plain portrait or landscape key. iPhone X screens have no key of their own, so the intro board cannot be tuned for them. The power-up helper's cell marker already needs a special shift on iPhone X, which suggests the screen needs its own layout. Scenes should be able to give an iPhone X specific scale and position, tried before the other keys. Devices and scenes without such entries must keep behaving exactly as today.

The intro board layout is chosen by key. ApplyScale builds up to three keys. There is always a plain orientation key, "@Portrait" or "@Landscape". It adds "@NarrowPortrait"/"@NarrowLandscape" when IsWindowSizeNarrow is set, and "@iPadPortrait"/"@iPadLandscape" when IsWindowSize4x3 is set. It passes these to ApplyBoardScale, which tries narrow first, then iPad, then the plain name, and stops at the first key found in introBoardScales. ApplyCachedPosition repeats the same key-building code, calling the plain key name instead of orientation. It hands the keys to ApplyBoardOrientationAnimation, which does the same fallback against introCachedBoardPositions. Those cached positions come from the board's Position animator keys, stored under the marker Ids of the board container's parent.

No key describes an iPhone X screen. The file already treats that screen as special: HighlightCell checks Toolbox.IsIPhoneX() and moves the cell marker 60 units up in portrait or 60 left in landscape. So the layout on that device differs enough to need manual correction. The intro board has no such hook. On an iPhone X the board gets whatever the narrow or plain key says. Because that tall screen probably reports itself as narrow, a scene author cannot give it anything different from other narrow phones.

What I want is an iPhone X key per orientation, "@iPhoneXPortrait" and "@iPhoneXLandscape", used for both scale and cached position. It must come first in the order. If it came after narrow, a device that is both would always match the narrow key first whenever the scene defines one, and the new key would never be used. Any device that does not pass Toolbox.IsIPhoneX() should get exactly the same keys in the same order as now.

The simple way would be to add a fourth string parameter to both apply methods and a fourth if-chain level in both places. That would copy the already duplicated key-building code a third time and nest the fallback one level deeper in two methods. Instead, I build the ordered key list once, in a small method that returns a List<string>. It adds the iPhone X key, then the narrow key, then the 4:3 key, each only when its screen check passes, and always ends with the plain key. ApplyScale and ApplyCachedPosition both use that list, so the two can no longer drift apart. The ternaries on IsPortraitOrientation collapse into one local bool.

The fallback itself becomes a loop in a new overload of each apply method taking IEnumerable<string>. It returns at the first key present in the dictionary and reports whether anything was applied. The existing three-string methods stay, with their signatures unchanged, because other parts of the partial class may still call them. Each now builds the array narrow, iPad, name, drops the nulls, and forwards it to the new overload. The old chain ended in an unconditional set(name). The old code treated a null narrow or iPad key as "skip this step", and filtering nulls gives the same order and the same first match. The string and IEnumerable<string> overloads take different numbers of arguments, so overload resolution is never ambiguous.

The order stays identical on ordinary devices. Take an iPad held in landscape that is not narrow. Today ApplyScale passes name "@Landscape", preferredNarrow null and preferrediPad "@iPadLandscape". ApplyBoardScale skips the null narrow key, tries "@iPadLandscape", and falls back to "@Landscape" if that is absent. Under the new code the key list is "@iPadLandscape", "@Landscape", with the same first match and the same result.

Now an iPhone X in portrait that also reports narrow. Today the board gets "@NarrowPortrait" if the scene defines it, otherwise "@Portrait". With the new code the list is "@iPhoneXPortrait", "@NarrowPortrait", "@Portrait". A scene that defines the iPhone X entry gets it. A scene that does not lands on exactly the same narrow or plain entry as before. Existing scenes on iPhone X therefore do not change until someone adds the new entries.

For positions, the new keys have to come from markers. CacheBoardPositions pairs the i-th marker of the parent with the i-th key of the board's Position animator. An iPhone X layout therefore needs a marker with that Id and a matching animator key in the same position. That is scene work, not code. A marker name the scene does not provide is simply never found, and the loop moves on to the next key. I note this on the introCachedBoardPositions field so the next reader knows where the keys come from.

The introBoardScales side works the same way. The key is looked up with ContainsKey and read through the indexer, exactly as before. I do not assume anything more about that collection than the current code already does.

I also check the null handling. The old lambdas tested ContainsKey before boardContainer != null, so with no container they still queried the dictionary but never assigned. The new overloads return false at once when there is no board container, which has the same visible effect: nothing is changed. The position overload also returns false when the cache has not been filled. ApplyCachedPosition already guards that case, so the no-op until caching described in its comment still holds. A direct three-argument call before caching now does nothing instead of failing on a null dictionary. No correct caller relies on that failure.

ApplyScale and ApplyCachedPosition return nothing today, and the call sites in the intro setup use them as statements. So the bool results of the new overloads are only extra information for future callers and change nothing for existing ones. The order of calls in the intro setup is not touched: scale, cache, size, computed position, cached position.

Several comments need mending. The file header says keys are tried narrow, then 4:3, then plain. It will say iPhone X comes first. The ApplyCachedPosition summary ("same key choice as ApplyScale") and the ApplyBoardOrientationAnimation summary ("same fallback order as ApplyBoardScale") stay true, because both pairs now share one list and one order. The new methods get summaries that explain why iPhone X has to lead the list.

A test should pin down the key order for each combination of the flags. The iPhone X key, when present, comes before the narrow key, the narrow key before the 4:3 key, and the plain key is always last. With no flags set, the list must be only the plain key. The three-argument methods must keep their old order, with null keys skipped. Both dictionaries need a fallback test: a dictionary without the iPhone X entry must yield the same scale and position as before on an iPhone X. Finally, with no board container, nothing should be assigned.

@@ -3,9 +3,9 @@
  * screen orientation, and runs the final power-up helper that points the player at a booster once
  * moves run low. On intro levels, leftover moves are first turned into line bonuses one per call,
  * then random power-ups are fired, and a fade-and-win task is queued once the board settles. Board
- * scale and position are looked up by orientation key, trying narrow, then 4:3, then the plain
- * orientation. The helper waits until all moves are found, searches once for a booster, and keeps
- * re-highlighting its button and cell until ResetFinalPowerUp clears it.
+ * scale and position are looked up by orientation key, trying iPhone X, then narrow, then 4:3, then
+ * the plain orientation. The helper waits until all moves are found, searches once for a booster,
+ * and keeps re-highlighting its button and cell until ResetFinalPowerUp clears it.
  */
 #pragma warning disable 0219
 
@@ -34,7 +34,8 @@
         /// <summary>
         /// Maps each marker Id of the board container's parent to a board position. Filled once by
         /// CacheBoardPositions and null until then, so ApplyCachedPosition does nothing before
-        /// caching.
+        /// caching. An orientation key with no matching marker, such as an iPhone X key in a scene
+        /// that has none, is skipped when positions are applied.
         /// </summary>
         Dictionary<string, Vector2> introCachedBoardPositions;
         /// <summary>
@@ -481,37 +482,60 @@
             }
         }
 
+        /// <summary>
+        /// Lists the orientation keys to try for the board, most specific first: iPhone X, then
+        /// narrow, then 4:3, then the plain orientation. A key is listed only when its screen check
+        /// passes, and the plain key is always last. The iPhone X key leads because such a screen
+        /// may also count as narrow, and the narrow key would otherwise always win.
+        /// </summary>
+        List<string> GetBoardOrientationKeys()
+        {
+            bool portrait = The.Application.IsPortraitOrientation;
+            var keys = new List<string> ();
+
+            if (Toolbox.IsIPhoneX ())
+                keys.Add (portrait ? "@iPhoneXPortrait" : "@iPhoneXLandscape");
+
+            if (The.Application.IsWindowSizeNarrow)
+                keys.Add (portrait ? "@NarrowPortrait" : "@NarrowLandscape");
+
+            if (The.Application.IsWindowSize4x3)
+                keys.Add (portrait ? "@iPadPortrait" : "@iPadLandscape");
+
+            keys.Add (portrait ? "@Portrait" : "@Landscape");
+            return keys;
+        }
+
         void ApplyScale()
         {
-            string orientation = The.Application.IsPortraitOrientation ?
-                "@Portrait" : "@Landscape";
-            string preferredNarrow = null;
-            string preferrediPad = null;
-
-            if (The.Application.IsWindowSizeNarrow)
-                preferredNarrow = The.Application.IsPortraitOrientation ?
-                    "@NarrowPortrait" : "@NarrowLandscape";
-
-            if (The.Application.IsWindowSize4x3)
-                preferrediPad = The.Application.IsPortraitOrientation ?
-                    "@iPadPortrait" : "@iPadLandscape";
-
-            ApplyBoardScale (orientation, preferredNarrow, preferrediPad);
-        }
-
+            ApplyBoardScale (GetBoardOrientationKeys ());
+        }
+
+        /// <summary>
+        /// Tries narrow, then 4:3, then the plain name, skipping null keys.
+        /// </summary>
         void ApplyBoardScale(string name, string preferredNarrow, string preferrediPad)
         {
-            Func<string, bool> set = (key) => {
-                if (introBoardScales.ContainsKey (key) && boardContainer != null) {
+            ApplyBoardScale (new [] { preferredNarrow, preferrediPad, name }.Where (k => k != null));
+        }
+
+        /// <summary>
+        /// Sets the board scale from the first key found in introBoardScales and returns true. If
+        /// no key matches, or there is no board container, the scale is left unchanged and false
+        /// is returned.
+        /// </summary>
+        bool ApplyBoardScale(IEnumerable<string> keys)
+        {
+            if (boardContainer == null)
+                return false;
+
+            foreach (var key in keys) {
+                if (introBoardScales.ContainsKey (key)) {
                     boardContainer.Scale = introBoardScales [key];
                     return true;
                 }
-                return false;
-            };
-
-            if (preferredNarrow == null || !set (preferredNarrow))
-                if (preferrediPad == null || !set (preferrediPad))
-                    set (name);
+            }
+            return false;
         }
 
         /// <summary>
@@ -520,22 +544,8 @@
         /// </summary>
         void ApplyCachedPosition()
         {
-            if (introCachedBoardPositions != null) {
-                string name = The.Application.IsPortraitOrientation ?
-                    "@Portrait" : "@Landscape";
-                string preferredNarrow = null;
-                string preferrediPad = null;
-
-                if (The.Application.IsWindowSizeNarrow)
-                    preferredNarrow = The.Application.IsPortraitOrientation ?
-                        "@NarrowPortrait" : "@NarrowLandscape";
-
-                if (The.Application.IsWindowSize4x3)
-                    preferrediPad = The.Application.IsPortraitOrientation ?
-                        "@iPadPortrait" : "@iPadLandscape";
-
-                ApplyBoardOrientationAnimation (name, preferredNarrow, preferrediPad);
-            }
+            if (introCachedBoardPositions != null)
+                ApplyBoardOrientationAnimation (GetBoardOrientationKeys ());
         }
 
         /// <summary>
@@ -544,17 +554,26 @@
         /// </summary>
         void ApplyBoardOrientationAnimation(string name, string preferredNarrow, string preferrediPad)
         {
-            Func<string, bool> set = (key) => {
-                if (introCachedBoardPositions.ContainsKey (key) && boardContainer != null) {
+            ApplyBoardOrientationAnimation (new [] { preferredNarrow, preferrediPad, name }.Where (k => k != null));
+        }
+
+        /// <summary>
+        /// Sets the board position from the first key found in introCachedBoardPositions and
+        /// returns true. If the cache is not filled, there is no board container, or no key
+        /// matches, the position is left unchanged and false is returned.
+        /// </summary>
+        bool ApplyBoardOrientationAnimation(IEnumerable<string> keys)
+        {
+            if (introCachedBoardPositions == null || boardContainer == null)
+                return false;
+
+            foreach (var key in keys) {
+                if (introCachedBoardPositions.ContainsKey (key)) {
                     boardContainer.Position = introCachedBoardPositions [key];
                     return true;
                 }
-                return false;
-            };
-
-            if (preferredNarrow == null || !set (preferredNarrow))
-                if (preferrediPad == null || !set (preferrediPad))
-                    set (name);
+            }
+            return false;
         }
 
         Vector2 CalcIntroBoardSize()
